When preparing the control connection for a secured session fails, the error always says it was for an SSL connection, even if the user chose TLS. That sends people to the wrong setting. The message should name the protocol actually selected; SSL users should see the same text as today.

BeginExecute calls ChangeSecurityOptions before it connects, and any exception from that call is wrapped in an FtpSslException with the fixed text "Could not prepare socket for SSL connection." The command holds the selected protocol in m_protocol and passes it to the channel, but the message ignores it. Someone who configured TLS is therefore told about an SSL connection they never asked for, and may start by checking whether the wrong method was picked.

I build the text from m_protocol, because that is the value handed to commandChannel.ChangeSecurityOptions and so describes what was really attempted. Concatenating the enum value directly would be shorter, but it would put Ssl3 or Tls1 in front of users and would also alter the message for SSL. A small private mapping to "SSL" and "TLS" reads better and leaves the SSL wording exactly as it stands. I leave the exception type and the inner exception alone, so code that catches FtpSslException or inspects the cause keeps working; only something comparing the full text in the TLS case would notice.

With m_protocol equal to SecureProtocol.Tls1, a failure today gives "Could not prepare socket for SSL connection."; afterwards it gives "Could not prepare socket for TLS connection." With SecureProtocol.Ssl3 both give "Could not prepare socket for SSL connection." Any other value probably never gets this far, but the mapping still needs an answer for it, and the neutral "SSL/TLS" avoids claiming something untrue or throwing a second error while the first is being reported.

ConnectSslProxyFtpCommand derives from this command and overrides ChangeSecurityOptions, calling the base version. It probably inherits BeginExecute, in which case its failures get the corrected wording too, with no work on its side. A test should make ChangeSecurityOptions throw, once for each protocol, and pin down the message, the FtpSslException type and that the original exception is still the inner one.

@@ -135,7 +135,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new FtpSslException("Could not prepare socket for SSL connection.", e);
+				throw new FtpSslException("Could not prepare socket for " + GetProtocolDisplayName(m_protocol) + " connection.", e);
 			}
 
 			// start the connection process
@@ -151,5 +151,23 @@
 			commandChannel.ChangeSecurityOptions(m_protocol, this.HostName, m_flags, m_certificate);
 			commandChannel.EnableDataChannelSecurity(true);
 		}
+
+		/// <summary>
+		/// Gets the name under which to present the specified SSL/TLS protocol in error messages.
+		/// </summary>
+		/// <param name="protocol">The SSL/TLS protocol to name.</param>
+		/// <returns>The user-readable name of the protocol.</returns>
+		private static string GetProtocolDisplayName(SecureProtocol protocol)
+		{
+			switch (protocol)
+			{
+				case SecureProtocol.Ssl3:
+					return "SSL";
+				case SecureProtocol.Tls1:
+					return "TLS";
+				default:
+					return "SSL/TLS";
+			}
+		}
 	}
 }
